Zooming with the mapping's update always scales about the middle of the screen. When someone pinches or scrolls over a point off-centre, the drawing slides away from under their fingers or cursor. Panning and zooming should be able to keep the world point under a chosen screen position fixed, so zooming feels anchored.

Today `Update(pan, scalediff)` adds `pan / scale` to `centre` and then multiplies `scale` by `scalediff`. Because `centre` is the world point that maps to `Global.centreScreen`, only that middle point stays put while the scale changes. Every other world point moves toward or away from the middle of the screen. Take `centre` (0, 0), `scale` 1, and a focus 100 pixels right of `Global.centreScreen`. The world point under the focus is (100, 0). After a zoom with `scalediff` 2, `ScreenToWorld` at the same pixel gives (50, 0), so the content under the cursor has drifted by 50 world units.

I want an overload of `Update` that also takes a screen-space focus. It keeps the existing order, panning first at the old scale, so it behaves like the current method. It then records the world point under the focus. It applies the scale change and solves for the centre that puts that point back under the focus: `centre = focus - (scrfocus - Global.centreScreen) / scale`. This works directly from the mapping's own definition of `ScreenToWorld`. That is simpler and more exact than estimating an extra pan vector that a caller would have to compute from the scale ratio. With the example above, the new centre is (50, 0) and `ScreenToWorld` at the focus returns (100, 0) again.

The original two-argument `Update` stays as it is, so existing callers keep zooming about the screen centre. When the focus equals `Global.centreScreen`, the overload reduces to exactly the same result, because the solved centre is just the recorded centre. Like the existing method, the overload assumes `scalediff` is positive and non-zero. It does not check `MAX_SCALE`, which `GoneWrong` still covers afterwards. I also extend the header comment and the existing `Update` comment so that both zoom modes are described.

A test should zoom by 2 about an off-centre screen point and check that `ScreenToWorld` of that point is unchanged. It should also check that a focus at `Global.centreScreen` gives the same mapping as the plain `Update`.

@@ -1,6 +1,7 @@
 /*
  * Represents a view as a world-space centre plus a scale in screen units per world unit. Screen
  * positions are relative to Global.centreScreen, while vectors and distances are only scaled.
+ * Update zooms about the screen centre, or about a given screen point that stays fixed.
  * MoveFrom and MoveInto carry positions, sizes and whole mappings out of and into a space placed
  * by this mapping, and undo each other. GoneWrong flags mappings whose float precision no longer
  * survives a round trip.
@@ -66,8 +67,18 @@
         {
             // Pan is in screen units and uses the old scale, so the order matters; for example,
             // pan (10, 0) at scale 2 moves the centre 5 world units before the scale changes.
+            // The zoom is about the screen centre.
             centre += pan / scale;
             scale *= scalediff;
+        }
+        public void Update(Vector2 pan, float scalediff, Vector2 scrfocus)
+        {
+            // Same pan as Update(pan, scalediff), but the zoom is about scrfocus (a screen
+            // position): the world point under it before the scale changes stays under it after.
+            Update(pan, 1f);
+            Vector2 focus = ScreenToWorld(scrfocus);
+            scale *= scalediff;
+            centre = focus - (scrfocus - Global.centreScreen) / scale;
         }
         public bool GoneWrong()
         {
